When the check reports a rib whose properties are set manually, the entry gives only the rib's name, so the user has to open the rib and hunt for what was overridden. Each entry should also say which of its length, cross-section area and resistance are manual, in the interface language.

PrepareVerificationItems builds each VerificationItem with a text made of a language-dependent prefix and rib.DisplayName, and nothing else. The entry therefore says that something about the rib is manual but not what. Selecting it clears the selection and picks the rib, and from there the user has to compare the properties one by one. That is tedious when several are overridden, because correcting one gives no hint that another remains.

I want the text to name every manual property. The obvious shortcut is to hand PrepareVerificationItems a fixed reason for each list of ribs it receives, but that would name only the reason the rib was put in that list. A rib with both a manual length and a manual area would then look as if only one of them needed attention. Asking the rib itself is more honest: a small private helper checks LengthIsUserDefined, CrossSectionAreaIsUserDefined and whether RType is UserDefined, in that fixed order, and joins the names with commas. The signature of PrepareVerificationItems stays as it is, and so does the action attached to the entry.

For a rib with DisplayName 12 whose length and area are both manual, the English text today is "Rib 12"; it becomes "Rib 12 (length, cross-section area)". With only the resistance manual and the Russian interface, "Выработка 12" becomes "Выработка 12 (сопротивление)".

A rib with none of the three set manually would get empty parentheses. The ribs passed in are probably chosen by these same three conditions, so that should not arise, but any condition added to the selection later needs a name in the helper too. The names are read when the entry is created, so they describe the rib at the time of the check and not after later changes. It still has to be checked that nothing matches entries by their exact text; rib.Id is passed separately and is unchanged. A test should pin down one property alone, all three together in order, and both languages.

@@ -86,14 +86,16 @@
         }
 
         /// <summary>
-        /// Each entry is labelled with a language-dependent prefix plus the rib's DisplayName.
+        /// Each entry is labelled with a language-dependent prefix plus the rib's DisplayName,
+        /// followed in parentheses by all of the rib's manually set properties.
         /// </summary>
         private List<VerificationItem> PrepareVerificationItems(IList<IRib> values)
         {
             List<VerificationItem> errorItems = new List<VerificationItem>();
             foreach (var rib in values)
             {
-                var item = new VerificationItem((IoC.LanguageIsEnglish ? "Rib " : "Выработка ") + rib.DisplayName, null, rib.Id,
+                var title = (IoC.LanguageIsEnglish ? "Rib " : "Выработка ") + rib.DisplayName + $" ({GetManualPropertyNames(rib)})";
+                var item = new VerificationItem(title, null, rib.Id,
                     () =>
                     {
                         // The action clears the selection, adds the rib, runs
@@ -110,5 +112,20 @@
             }
             return errorItems;
         }
+
+        /// <summary>
+        /// Names every manually set property of the rib, not only the one it was reported for.
+        /// </summary>
+        private static string GetManualPropertyNames(IRib rib)
+        {
+            var names = new List<string>();
+            if (rib.LengthIsUserDefined)
+                names.Add(IoC.LanguageIsEnglish ? "length" : "длина");
+            if (RibProperties.CrossSectionAreaIsUserDefined(rib))
+                names.Add(IoC.LanguageIsEnglish ? "cross-section area" : "площадь сечения");
+            if (RibProperties.RType(rib) == AirRCalculationTypes.UserDefined)
+                names.Add(IoC.LanguageIsEnglish ? "resistance" : "сопротивление");
+            return string.Join(", ", names);
+        }
     }
 }
